A trap row in the traps window cannot cope with every level it may be given. An inventory entry with a level below 1, an owned level above 3, or removal from the inventory when the row holds no usable save all break the redraw. The row should always settle on something sensible: the equipped level if usable, otherwise the owned level, otherwise the locked look. Levels above 3 should appear as level 3. A trap acquired since the row was set up should be recognised on inventory events, including in the row's save data. Locked rows should show no level or equipped mark.

The row picks a level in three separate places, and each trusts what it is handed. init checks that the save exists and that its level is not 0, but once an inventory entry is found it passes that entry's level to setSavedState unchecked. addToInventory and changeInInventory do the same with the entry from the event. On removal, addToInventory reads _saveData.level directly, although init accepts a null save as a normal situation and keeps it in that field.

setSavedState is built around markers for levels 1 to 3, and td begins as null. A level that matches no case leaves it null after the lock has been hidden and the markers cleared. The values are then probably read from td just as setDefaultState reads them, so the redraw would stop with a null reference and leave a half-drawn row. I want the choice of level to be settled before drawing, and the drawing to have an answer for any positive level.

Take a trap owned at level 2 with an inventory entry at level 0. Today init finds the entry, calls setSavedState(0), and no data is selected. With the new rule the entry is passed over because its level is not above 0, isOwned is true, and the row draws level 2. The v sign should still be on in that case, since the trap does have an inventory entry; only its level is unusable.

The removal case is different. Suppose a row is set up while the player has no save for the trap, and the trap is later acquired, equipped and removed without init running again. Today the add event draws the equipped level, but removal dereferences a null _saveData. Merely falling back to the locked look would avoid the exception and still be wrong, because the player now owns the trap. So when the held save does not count as owned, I look it up again with the findTrapSave call that init already makes. If that finds level 1, the row draws level 1; if it finds nothing, the row locks.

I considered repeating that lookup on every event, even when the held save is usable. I prefer not to: today's fallback is the held save, and replacing a good one goes beyond the problem. The lookup does have one effect outside the drawing. The saveData property can return a real save after an inventory event where it used to return null or a level 0 save. TrapsWindow reads that property from the current row, so it gets a truer answer, with the same type.

The order of preference belongs in one method, showCurrentLevel: usable equipped level, then owned level, then the locked state. init and both event handlers go through it, so they cannot disagree again. Checking the level separately in each handler would be a smaller step, but it would copy the same three-way decision around. The shared applyInventory step stores the entry, or null on removal, and refreshes an unusable save before drawing.

init keeps its rule that an unowned trap is locked even if an inventory entry exists, which is why it only asks for the entry when isOwned is true and otherwise clears _inventoryData. Events stay more permissive: an added entry with a valid level is drawn even when no save is found, as happens now. The ownership test becomes "above 0" instead of "not 0", so a negative saved level is treated as unowned as well.

For levels above 3 I let the last case also serve as the default. A saved level of 4 currently matches no case; afterwards it uses traps[2] and lights lvl3Sign. Showing the highest level the row can represent is closer to the truth than locking a trap the player owns. This still assumes that traps has a third entry, exactly as level 3 does today. Whether any trap defines fewer levels has to be checked separately, and I do not want to guess a substitute for missing data here.

Inventory events can now take a row back to setDefaultState, and that method goes straight to the level 1 data without first turning off the markers or the v sign. A row that showed level 3 as equipped could therefore end up locked with both marks still on. Clearing the three markers and the v sign there makes the locked look complete, whichever state came before. It also means a freshly locked row shows none of them even if they start active.

Tests should pin down the level 0 entry over an owned level 2, with the v sign on, and a saved level of 4 drawn as level 3. They should also cover removal with no held save, once where the new lookup finds a save and once where it finds none, checking saveData and the cleared marks. Ordinary equip, change and remove between levels 1 and 3 need a check too, as does an event for another trap type, which must still leave the row alone.

@@ -3,7 +3,8 @@
  * lock and equipped mark. init chooses which level to show. If nothing is owned, the row shows
  * level 1 data greyed and locked. Otherwise it shows the equipped level when the trap is in the
  * inventory, and the owned level when it is not. PlayerManager inventory events for the same trap
- * type switch the row between the equipped level and the owned level.
+ * type switch the row between the equipped level and the owned level. An equipped level below 1 is
+ * passed over in favour of the owned level, and a level above 3 is drawn as level 3.
  */
 using UnityEngine;
 
@@ -39,23 +40,9 @@
 		_trap = trap_;
 		_saveData = Global.instance.playerManager.findTrapSave(_trap.type);
 
-		// A save whose level is 0 counts as not owned, the same as having no save.
-		if (_saveData == null || _saveData.level == 0)
-		{
-			setDefaultState();
-		}
-		else
-		{
-			_inventoryData = Global.instance.playerManager.findTrapInInventorySave(_trap.type);
-			if (_inventoryData == null)
-			{
-				setSavedState(_saveData.level);
-			}
-			else
-			{
-				setSavedState(_inventoryData.level);
-			}
-		}
+		// An unowned trap is drawn locked, even if the inventory has an entry for it.
+		_inventoryData = isOwned() ? Global.instance.playerManager.findTrapInInventorySave(_trap.type) : null;
+		showCurrentLevel();
 	}
 
 	public TrapData data
@@ -68,8 +55,42 @@
 		get { return _saveData; }
 	}
 
+	// A save whose level is below 1 counts as not owned, the same as having no save.
+	private bool isOwned()
+	{
+		return _saveData != null && _saveData.level > 0;
+	}
+
+	// Prefers the equipped level, then the owned level, then the locked state.
+	private void showCurrentLevel()
+	{
+		if (_inventoryData != null && _inventoryData.level > 0) {
+			setSavedState(_inventoryData.level);
+		} else if (isOwned()) {
+			setSavedState(_saveData.level);
+		} else {
+			setDefaultState();
+		}
+	}
+
+	private void applyInventory(TrapInInventorySave save)
+	{
+		_inventoryData = save;
+		// The trap may have been acquired after init, so look for its save again.
+		if (!isOwned()) {
+			_saveData = Global.instance.playerManager.findTrapSave(_trap.type);
+		}
+		showCurrentLevel();
+	}
+
 	private void setDefaultState ()
 	{
+		// The row may have shown an owned trap before, so its marks are cleared.
+		lvl1Sign.SetActive(false);
+		lvl2Sign.SetActive(false);
+		lvl3Sign.SetActive(false);
+		vSign.SetActive(false);
+
 		TrapLevelData td = _trap.traps[0];
 		attack.text = td.damage.ToString();
 		cooldown.text = td.cooldown.ToString();
@@ -82,7 +103,7 @@
 	{
 		lockSprite.gameObject.SetActive(false);
 		TrapLevelData td = null;
-		// All three markers are cleared first, so only the marker for lvl stays on.
+		// All three markers are cleared first, so only the marker for the drawn level stays on.
 		lvl1Sign.SetActive(false);
 		lvl2Sign.SetActive(false);
 		lvl3Sign.SetActive(false);
@@ -98,6 +119,8 @@
 				lvl2Sign.SetActive(true);
 				break;
 			case 3:
+			default:
+				// Levels above 3 have no marker of their own and are drawn as level 3.
 				td = _trap.traps[2];
 				lvl3Sign.SetActive(true);
 				break;
@@ -117,14 +140,8 @@
 		}
 
 		// state true means the trap was added to the inventory. False means it was removed, so the
-		// row falls back to the owned level held in _saveData.
-		if (state){
-			_inventoryData = save;
-			setSavedState(_inventoryData.level);
-		}else{
-			_inventoryData = null;
-			setSavedState(_saveData.level);
-		}
+		// row falls back to the owned level, or to the locked state if the trap is not owned.
+		applyInventory(state ? save : null);
 	}
 
 	private void changeInInventory(TrapInInventorySave save) {
@@ -133,8 +150,7 @@
 			return;
 		}
 		
-		// A level change in the inventory shows the newly equipped level.
-		_inventoryData = save;
-		setSavedState(_inventoryData.level);
+		// A level change in the inventory shows the newly equipped level, if it is usable.
+		applyInventory(save);
 	}
 }
